Each ART row hands reports its raw columns, so every report has to compose the printed text itself. The service value comes as text that depends on the thread's culture, the CPF/CNPJ and CEP come exactly as stored, and the address is split into pieces, any of which may be empty. We want the row to also offer ready-to-print Brazilian text for the value, the dimension with its unit, the document, the CEP, the street line, the city with its state, and the complete address. Blank parts must leave no stray separators, and unrecognised documents or CEPs must appear as stored. Existing properties must keep returning what they return now.

The row is a read-only carrier: its properties mostly return a private field untouched. That is fine for data, but the purpose of these rows is to end up on a printed ART, and there the raw columns are not enough. The address pieces, the document, the CEP and the value all need some composition before they read properly, and today that composition can only happen outside the row.

The value is the clearest case. ValorServicoString calls _valorServico.ToString() with no format and no culture, and the comment beside it admits that the decimal separator depends on the thread. A value of 1234.5 therefore gives "1234,5" on a pt-BR thread and "1234.5" on an en-US one. Neither has a currency sign, a thousands separator or two fixed decimals, and the same report can print differently depending on where it runs.

The CEP and document have a different gap. CEPContratanteString is just the stored string, and CpfCnpjContratante likewise. If the database holds "13010000" the report prints "13010000". Whether the stored values carry punctuation probably varies from row to row, so I should accept both forms and produce one.

The address is split into street, number, complement, district, city, state and CEP. I know that the report item code copies these one by one and upper-cases several of them, so anyone wanting a single address line has to join them by hand. A plain join goes wrong as soon as the complement is empty, which is probably common: it leaves a doubled comma or a dangling dash.

My first decision is to add new properties beside the existing ones and leave those as they are. Changing ValorServicoString or CEPContratanteString in place is tempting, since the names already suggest display text, but existing callers read the CEP string and the document as stored, and some code may compare or parse them. New names let a report opt in when its layout is ready, and nobody gets different text unasked.

The second decision is to compute the text when a property is read instead of storing it while the row is being loaded. The inputs are already in the private fields, and the work is a few short string operations per read. Keeping extra strings would enlarge every instance and its serialized state for something that can always be derived. The only new field is a static CultureInfo, which is not part of any instance.

For the value I use "N2" with a fixed pt-BR culture and a literal "R$ " in front. The "C" format looks more natural, but the space it puts after the symbol is not the same character on every platform, and a no-break space in one environment would make text comparisons fragile. GetCultureInfo also ignores any regional overrides the Windows user has made, which suits a document that must look the same everywhere. So 1234.5 becomes "R$ 1.234,50" on any thread. A negative amount comes out as "R$ -10,00", which is acceptable. Rounding to two decimals affects only this text, and ValorServico still gives the full decimal.

The dimension follows the same culture: ToString("N0") and then the unit after a space. A dimension of 1500 with the unit "m2" reads "1.500 m2", and if the unit is blank only "1.500" is left. I do not try to interpret or normalise the unit, because the row has no knowledge of which units exist.

For the document and the CEP, the risk is formatting something that is not what it seems. Dropping every non-digit and counting what is left would be the simple approach, but a fourteen-character identifier containing three letters would shrink to eleven digits and be printed as a well-formed, entirely wrong CPF. So ExtrairDigitos ignores only dots, dashes, slashes and spaces, and gives back an empty string if it meets anything else. Eleven digits then mean a CPF, fourteen a CNPJ, and every other result falls back to the stored text, trimmed.

Working this through, "12345678901" becomes "123.456.789-01", and "12345678000195" becomes "12.345.678/0001-95". A document already stored as "123.456.789-01" is reduced to its digits and comes out identical. The CEP "13010000" becomes "13010-000", while a seven-digit "1310100", perhaps a lost leading zero, stays "1310100". Padding it would be a guess, and a guessed postal code on a signed document is worse than an odd-looking one. I do not verify check digits either, because this is presentation and not validation.

The address is built in layers so that each level is useful alone. The street line joins street, number and complement with ", ", the city joins with its state by "/", and the full address joins those with the district and the CEP using " - ". A single helper does every join, trims each part and skips the blank ones. With "Rua das Flores", "100", an empty complement, "Centro", "Campinas", "SP" and "13010000", the result is "Rua das Flores, 100 - Centro - Campinas/SP - CEP 13010-000". The word "CEP" is put in front only when there is a CEP, otherwise a row without one would end in a bare label. If every part is blank, the result is an empty string.

I leave letter case as stored. The report item code already upper-cases the district, the city, the state and other fields for its own layout, and it can do the same to the composed line. Forcing capitals here would take that choice from a report that prefers mixed case. The literals I add, "R$ " and "CEP ", are already in capitals, so upper-casing a composed string later does no harm to them.

The helpers stay private and static in this class. They could become a shared formatting utility, but the need I can point to is this row's, and a private helper can be moved later without breaking anyone. StringBuilder comes from System.Text, and the culture type needs the System.Globalization import. The header comment also has to change, because it describes the properties as returning the fields, and now some of them compose text from several.

Tests should pin the value text for 1234.5 with the thread set to both en-US and pt-BR, expecting the same result each time. They should cover CPF and CNPJ with and without punctuation, a document containing letters, a CEP of the wrong length, and the full address with each part blank in turn, including the one where all are blank. It is also worth asserting that ValorServicoString, CEPContratanteString and CpfCnpjContratante still return their present text, since leaving them alone is half of the promise. The rows are made from a data reader, so such tests probably need a small in-memory table to feed it.

@@ -4,10 +4,12 @@
  * subgroup description. Instances are made only through GetART_ES_ViewChildInfo, which
  * ART_ES_ViewListInfo calls once per row while the reader is positioned on that row. The
  * constructor copies every column into private fields through FetchObject, and nothing changes
- * them afterwards. Properties return those fields, some as display strings, and the order number
- * is the identity value.
+ * them afterwards. Properties return those fields, some as display strings. The printed forms of
+ * the value, dimension, document, CEP and address are composed from the fields on each read, with
+ * Brazilian conventions whatever the thread's culture. The order number is the identity value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -22,6 +24,11 @@
     public class ART_ES_ViewChildInfo : ReadOnlyBase<ART_ES_ViewChildInfo>
     {
         #region Variaveis
+        /// <summary>
+        /// Fixed culture of the printed texts, so they do not vary with the thread's settings.
+        /// </summary>
+        private static readonly CultureInfo _culturaImpressao = CultureInfo.GetCultureInfo("pt-BR");
+
         private Int32 _numeroOrdemServico = 0;
         /// <summary>
         /// The true argument makes an empty SmartDate be treated as the smallest date.
@@ -71,6 +78,13 @@
             // culture settings.
             get { return _valorServico.ToString(); }
         }
+        /// <summary>
+        /// The value as printed currency, so 1234.5 becomes "R$ 1.234,50" in any culture.
+        /// </summary>
+        public String ValorServicoMoeda
+        {
+            get { return "R$ " + _valorServico.ToString("N2", _culturaImpressao); }
+        }
         public Decimal ValorServico
         {
             get { return _valorServico; }
@@ -83,6 +97,19 @@
         {
             get { return _cepContratante.ToString(); }
         }
+        /// <summary>
+        /// Eight digits are returned as "00000-000"; anything else is returned as stored, trimmed.
+        /// </summary>
+        public String CEPContratanteFormatado
+        {
+            get
+            {
+                String digitos = ExtrairDigitos(_cepContratante);
+                if (digitos.Length == 8)
+                    return AplicarMascara(digitos, "00000-000");
+                return _cepContratante.Trim();
+            }
+        }
         public String LogradouroContratante
         {
             get { return _logradouroContratante; }
@@ -95,6 +122,13 @@
         {
             get { return _complementoContratante; }
         }
+        /// <summary>
+        /// Street, number and complement separated by commas, without the blank ones.
+        /// </summary>
+        public String LinhaEnderecoContratante
+        {
+            get { return JuntarPreenchidos(", ", _logradouroContratante, _numeroEnderecoContratante, _complementoContratante); }
+        }
         public String MunicipioContratante
         {
             get { return _municipioContratante; }
@@ -106,6 +140,13 @@
         {
             get { return _municipioContratante; }
         }
+        /// <summary>
+        /// City and state as "Campinas/SP", or only the one that is filled in.
+        /// </summary>
+        public String MunicipioUFContratante
+        {
+            get { return JuntarPreenchidos("/", _municipioContratante, _ufContratante); }
+        }
         public String BairroContratante
         {
             get { return _bairroContratante; }
@@ -114,10 +155,40 @@
         {
             get { return _ufContratante; }
         }
+        /// <summary>
+        /// The whole address on one line, with blank parts and their separators left out.
+        /// </summary>
+        public String EnderecoCompletoContratante
+        {
+            get
+            {
+                String cep = CEPContratanteFormatado;
+                if (cep.Length > 0)
+                    cep = "CEP " + cep;
+                return JuntarPreenchidos(" - ", LinhaEnderecoContratante, _bairroContratante,
+                    MunicipioUFContratante, cep);
+            }
+        }
         public String CpfCnpjContratante
         {
             get { return _cpfCnpjContratante; }
         }
+        /// <summary>
+        /// Eleven digits are punctuated as a CPF and fourteen as a CNPJ; anything else is returned
+        /// as stored, trimmed.
+        /// </summary>
+        public String CpfCnpjContratanteFormatado
+        {
+            get
+            {
+                String digitos = ExtrairDigitos(_cpfCnpjContratante);
+                if (digitos.Length == 11)
+                    return AplicarMascara(digitos, "000.000.000-00");
+                if (digitos.Length == 14)
+                    return AplicarMascara(digitos, "00.000.000/0000-00");
+                return _cpfCnpjContratante.Trim();
+            }
+        }
         public String TipoServico
         {
             get { return _tipoServico; }
@@ -129,6 +200,13 @@
         public String Unidade
         {
             get { return _unidade; }
+        }
+        /// <summary>
+        /// The dimension followed by its unit, so 1500 and "m2" become "1.500 m2".
+        /// </summary>
+        public String DimensaoComUnidade
+        {
+            get { return JuntarPreenchidos(" ", _dimensao.ToString("N0", _culturaImpressao), _unidade); }
         }
         public String LaudoSubGrupoDescricao
         {
@@ -147,6 +225,55 @@
         {
             return _numeroOrdemServico;
         } 
+        #endregion
+
+        #region Formatacao
+        /// <summary>
+        /// Drops the usual punctuation and returns the digits. Any other character gives an empty
+        /// string, so a text with letters is never mistaken for a shorter number.
+        /// </summary>
+        private static String ExtrairDigitos(String valor)
+        {
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (Char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                    return String.Empty;
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Each 0 of the mask takes the next digit; the caller checks that the counts match.
+        /// </summary>
+        private static String AplicarMascara(String digitos, String mascara)
+        {
+            StringBuilder texto = new StringBuilder(mascara.Length);
+            Int32 posicao = 0;
+            foreach (Char c in mascara)
+                texto.Append(c == '0' ? digitos[posicao++] : c);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping the blank ones together with their separator.
+        /// </summary>
+        private static String JuntarPreenchidos(String separador, params String[] partes)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (String parte in partes)
+            {
+                String valor = parte.Trim();
+                if (valor.Length == 0)
+                    continue;
+                if (texto.Length > 0)
+                    texto.Append(separador);
+                texto.Append(valor);
+            }
+            return texto.ToString();
+        }
         #endregion
 
         #region Factory Methods
